When a download fails or stalls, the viewer shows its network error and then stays stuck. Nothing ever tries again, so the user has to quit and restart the app to get another attempt. A dropped connection on a phone is common, so this happens often. The viewer should retry a failed or stalled load by itself a few times, after a short pause. When those attempts run out, a tap or the R key should start another round. Hosts should be able to set the number of attempts and the pause. A successful load or a newly requested title should start the count again from zero.

Today `isNetworkError` is set in two places. One is a failed request whose tag is not AUDIO; that request's `www` is disposed. The other is the stall detector, which fires once `notStepNetwork` passes 10 seconds without the summed progress rising. After that, the final block in `Update` never starts `LoadModel`, because it needs `!isNetworkError`. Nothing clears the flag. The stall branch keeps sending "NetworkError" to `loadingRoot` every frame and the viewer sits there. A private `RetryLoading` already exists: it destroys the saved textures and calls `Application.LoadLevel(0)`. Within this class, though, nothing calls it when an error happens.

The fix follows the mechanism the class already uses. A retry reloads the scene through `RetryLoading`, and the fresh scene starts its downloads again. I prefer this to restarting only the failed request in place. An in-place restart would mean rebuilding `LoadingElement.www`, clearing `isNetworkError`, `prevProgress` and `notStepNetwork`, and taking the error display on `loadingRoot` back down. For that last part I only know the "NetworkError" and "SetProgress" messages, and there is no clear message. A reload resets all of that state for free, and the class already relies on it in `CSAUOpenURLCallBack`.

Each retry destroys the component, so the retry count cannot live in an instance field. PlayerPrefs is what the class uses for the video name. It is stored on disk, though, so a count written there would leak into the next launch if the app were closed mid-retry. A private static `retryCount` lasts across `Application.LoadLevel` but starts at zero with each process. That is exactly the lifetime I want.

There are two new public fields, `maxRetryCount` (default 3) and `retryDelay` (default 3 seconds). The host adds the component with a plain `AddComponent<FromWebExt>()`, so it gets these defaults and its code does not change. Setting `maxRetryCount` to zero turns automatic retries off and leaves only the manual one.

A new `UpdateRetry` runs every frame while `isNetworkError` is set. I call it just before the final "Runs once" block. While `retryCount < maxRetryCount`, it adds `Time.deltaTime` to `retryWait`. Once that passes `retryDelay`, it increments the count, writes a line to `debugLog` and calls `RetryLoading`. When the automatic retries are used up, it waits for `Input.GetMouseButtonDown(0)` or `KeyCode.R`. Either one sets the count back to zero and reloads, which gives a fresh round of automatic retries. A tap arrives as mouse button 0 on touch devices. The web views probably take taps that land on them, but the strips between and around them still reach Unity.

`Application.LoadLevel` does not finish within the current frame, and `Update` would call `UpdateRetry` again before the reload lands. An `isRetrying` flag makes sure each component asks for at most one reload. It is an instance field, so the next scene starts with it false.

`RetryLoading` needs two more things. First, a stalled request still has a live `www`, and the new scene would not dispose it, so it would keep downloading in the background. `RetryLoading` now disposes every `www` still held in `loadingElements`, and `wwwListXML` if one is held. Second, `StartLoading` deletes "VIDEO" once it has used it. After a reload, `Start` would therefore queue nothing, and the reload would depend on the `awakeTime == 0` fallback in `Update`, which waits about half a second by frame count before copying "PREV" back. `RetryLoading` now copies "PREV" into "VIDEO" itself, but only when "VIDEO" is missing. A name that a URL callback has just set is not overwritten. The reloaded `Start` then queues the same title at once.

The count has to reset at the right moments. In the final block, once every request has finished without an error, `isFileloaded` is set and I also set `retryCount` to zero, so a later failure gets a full round. In `CSAUOpenURLCallBack`, a changed video name also resets the count before the reload or first load. A new title should not inherit the failures of the old one.

A failed AUDIO request is still just dropped with `continue` and never sets `isNetworkError`. So a missing .ogg triggers no retries, as today. Local mode is not touched either, because `isFileloaded` is true there and `Update` returns before any of this.

Example one, under the defaults. The .cscu request returns an error. Today the element's `www` is disposed, `isNetworkError` becomes true, "NetworkError" is sent, and that is the end. Under the new lines, about 3 seconds later `retryCount` becomes 1, the pending .ogg request is disposed, "VIDEO" is set from "PREV", and the scene reloads and asks again. If the server keeps failing, the third reload leaves `retryCount` at 3 and `UpdateRetry` waits for a tap. The tap sets the count to 0, reloads, and allows three more automatic attempts.

Example two: the .cscu download sits at progress 0.4 and stops. Today `notStepNetwork` passes 10 seconds, the error is raised, and the half-done request stays open for good. With the new lines, the retry fires a bit more than 3 seconds after that, the stalled `www` is disposed first, and the count goes to 1. If the next attempt completes, the final block starts `LoadModel` and sets `retryCount` back to 0.

I also update the comments that no longer tell the whole story: the class header, which lists the scene reloads; the stall comment, which now hands off to the retry; and the field documentation.

A test should check several things. A failure with `maxRetryCount` at 3 causes at most three automatic reloads. The count goes back to zero after a complete load and after a changed name arrives through `CSAUOpenURLCallBack`. An AUDIO-only failure never triggers a retry. With `maxRetryCount` at 0, nothing reloads until the user taps.

@@ -4,8 +4,10 @@
  * name in PlayerPrefs "VIDEO" into download requests through StartLoading. Update then polls every
  * request each frame, stores the results by tag, reports progress to loadingRoot, flags errors and
  * stalls, and starts LoadModel once all requests finish. PlayerPrefs keys carry the requested name
- * across the scene reloads done by CSAUOpenURLCallBack and RetryLoading. Start also opens two web
- * views, one on each half of the screen.
+ * across the scene reloads done by CSAUOpenURLCallBack and RetryLoading. After a network error,
+ * Update waits retryDelay seconds and reloads through RetryLoading, up to maxRetryCount times; once
+ * those run out, a tap or the R key starts a new round. Start also opens two web views, one on each
+ * half of the screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -89,6 +91,21 @@
         private float noLoadingTime = 0;
         private float prevProgress = 0;
         private float notStepNetwork = 0;
+
+        /// <summary>
+        /// Automatic retries after a network error. Each retry reloads the scene through
+        /// RetryLoading once retryDelay seconds have passed, up to maxRetryCount times. Zero turns
+        /// the automatic retries off and leaves only the manual one.
+        /// </summary>
+        public int maxRetryCount = 3;
+        public float retryDelay = 3.0f;
+        /// <summary>
+        /// Retries made for the current name. Static so it survives the scene reload each retry
+        /// does, and starts again at zero when the application starts.
+        /// </summary>
+        private static int retryCount = 0;
+        private float retryWait = 0;
+        private bool isRetrying = false;
 
         void Awake()
         {
@@ -206,6 +223,8 @@
             // the first download.
             if( prevPlayVideo != PlayerPrefs.GetString("VIDEO",prevPlayVideo) )
             {
+                // A new name gets its own full set of retries.
+                retryCount = 0;
                 if( awakeTime>0 )
                 {
                     foreach(var t in saveTextureInfo)
@@ -228,11 +247,66 @@
 
         private void RetryLoading()
         {
+            // Requests still running, such as a stalled one, are released so they do not keep
+            // downloading in the background after the reload.
+            foreach(var elem in loadingElements)
+            {
+                if(elem.www != null)
+                {
+                    elem.www.Dispose();
+                    elem.www = null;
+                }
+            }
+            if(wwwListXML != null)
+            {
+                wwwListXML.Dispose();
+                wwwListXML = null;
+            }
+            // The reloaded scene asks for the same name at once, instead of waiting for the
+            // fallback in Update to copy "PREV" back. A name set by a URL callback is kept.
+            if(!PlayerPrefs.HasKey("VIDEO") && PlayerPrefs.HasKey("PREV"))
+            {
+                PlayerPrefs.SetString("VIDEO",PlayerPrefs.GetString("PREV"));
+            }
             foreach(var t in saveTextureInfo)
             {
                 DestroyImmediate(t.tex);
             }
             Application.LoadLevel(0);
+        }
+
+        /// <summary>
+        /// Called each frame while isNetworkError is set. Reloads after retryDelay seconds while
+        /// automatic retries remain; after that, waits for a tap or the R key, which starts a new
+        /// round. Only one reload is requested per scene.
+        /// </summary>
+        private void UpdateRetry()
+        {
+            if(isRetrying)
+            {
+                return;
+            }
+            if(retryCount < maxRetryCount)
+            {
+                retryWait += Time.deltaTime;
+                if(retryWait > retryDelay)
+                {
+                    ++retryCount;
+                    debugLog += "RETRY:"+retryCount+Environment.NewLine;
+                    isRetrying = true;
+                    RetryLoading();
+                }
+            }
+            else
+            {
+                if(Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.R))
+                {
+                    retryCount = 0;
+                    debugLog += "RETRY BY USER"+Environment.NewLine;
+                    isRetrying = true;
+                    RetryLoading();
+                }
+            }
         }
 
 
@@ -650,7 +724,8 @@
             }
             
             // The summed progress is compared across frames. If it has not risen for more than 10
-            // seconds of real time while incomplete, a network error is raised.
+            // seconds of real time while incomplete, a network error is raised, and the retry
+            // handling below takes over.
             if( (prevProgress<stepped) )
             {
                 prevProgress = stepped;
@@ -671,8 +746,14 @@
                 }
             }
             
+            // A network error from a failed request or a stall is handed to the retry handling.
+            if( isNetworkError )
+            {
+                UpdateRetry();
+            }
+
             // Runs once. isFileloaded is set even when no model bytes arrived, which stops all
-            // further polling.
+            // further polling. A load that gets here without an error clears the retry count.
             if(!isNetworkError && isComplete && !isFileloaded)
             {
                 if( binaryBytes!=null )
@@ -680,6 +761,7 @@
                     StartCoroutine( LoadModel() );
                 }
                 isFileloaded = true;
+                retryCount = 0;
 
             }
         }
